AttachmentPropertyDetails and GlobalizedPropertyAttribute spend most of their length on properties that only pass a string to and from a private field. To learn what an unset property returns, a reader has to match each property to a field declared elsewhere in the class, and the naming pattern has to be kept in step by hand. Make these simple properties short, with each starting value readable at the property itself. Nothing may change for callers: same names, types, accessors, grid attributes and defaults, including empty strings for anything never assigned.

The two classes have the same shape. In AttachmentPropertyDetails, Name, SizeInBytes, CreationTime and LastModificationTime each have a getter that returns a private string field and a setter that assigns it. In GlobalizedPropertyAttribute, Name, Description and Table do the same, only with every accessor spread over four lines. None of the seven validates, converts, raises an event or computes anything, so the bodies carry no information beyond the fact that a string is stored.

What does carry information is the starting value, and that sits apart from the property. To see that an untouched CreationTime is an empty string, I have to read the getter, note m_FileCreationTime, and find its initialiser in the Class Members region. For the attribute I go the other way, up to the resource fields above the constructor. The duplication also leaves room for a quiet slip: a getter wired to the wrong field would compile without complaint, because every field is a string.

Auto-implemented properties with initialisers fit this exactly. The compiler supplies the storage, the getter and setter cannot drift apart, and the default stands on the same line as the name. I considered only squeezing the attribute's accessors onto single lines, as the attachment class already does, but that would keep all the fields and the separate defaults. A shared helper for storing strings would be heavier than the code it replaces.

The defaults have to be carried over deliberately. A string auto-property without an initialiser starts as null, whereas the attachment fields start as string.Empty and the attribute's as "". So the four attachment properties get string.Empty, and Description and Table get "". The attribute's Name needs no initialiser, since its only constructor always assigns it; the empty string held there today is overwritten before anyone can see the finished object.

Take a new AttachmentPropertyDetails on which only SizeInBytes is set, to "12". Today the setter puts "12" in m_FileSizeInBytes and the getter hands it back, while CreationTime returns the empty string from its own field. With the shorter form SizeInBytes still returns "12" and CreationTime still returns an empty string, now from the initialiser beside it. Assigning null to either property gives null back in both forms, because neither one filters its input.

For the attribute, take new GlobalizedPropertyAttribute("FileCaption"). At present resourceName becomes "FileCaption", while resourceDescription and resourceTable stay empty, so Name gives "FileCaption" and the other two give "". After the change the constructor assigns Name directly, and Description and Table come from their initialisers, so all three reads give the same answers. The comment above the constructor, saying that only the name is set and the other two keep their initial values, stays true word for word.

The Description default matters in practice. CustomProperty tests m_objAttribute.Description with string.IsNullOrEmpty and falls back to the base description when it is empty, and it resolves the display name from m_objAttribute.Name. That test would tolerate null as well, but other readers of Description or Table may not, and moving from empty to null would be a visible change in something meant to be purely internal. Keeping "" avoids the question altogether.

All setters stay public. The attachment presenter assigns Name, SizeInBytes, CreationTime and LastModificationTime from the item being shown, so narrowing any of them would break it. On the attribute, public setters on Description and Table are also what lets them be given as named arguments where the attribute is applied. An auto-property with a public get and set satisfies that rule just as a hand-written one does, so existing usages keep compiling.

The CategoryAttribute and ReadOnly(true) markers sit on the properties, and they stay there untouched. A property grid decides on display and editing from those markers, so the entries should still appear under Attachment Details and remain uneditable in the grid while code can fill them. The remark that the size is held as a string, with formatting left to the caller, currently lives inside the property body. With no body left, I move it to just above the declaration, where it still describes the same fact.

The field m_FileType is the odd one out. It sits among the attachment fields, but none of the four properties uses it, so it is not part of the pass-through pattern. I leave it in the Class Members region exactly as it is. Whether it should gain a property or go away is a separate decision, and mixing that into a tidy-up that promises no difference would only blur the result.

Initialisation order deserves a thought, because AttachmentPropertyDetails derives from GlobalizedObject. Auto-property initialisers run at the same moment as field initialisers, before the base constructor body, so even a base class that looked at these values during construction would find empty strings as it does now. The one thing that really differs is the name of the private storage. Only code reflecting over private fields could notice that, which is improbable but worth a quick search. Auto-property initialisers also need C# 6, which the project probably already compiles with.

A small test can pin all this down. For a fresh AttachmentPropertyDetails it should assert that the four properties equal the empty string rather than null, then assign a distinct value to each and read all four back, which would catch any crossed wiring. For the attribute it should construct one with a name only, check Name and the two empty defaults, and then set Description and Table. Checking through TypeDescriptor that the attachment properties still report their category and read-only state would cover the grid side.

@@ -203,45 +203,23 @@
         /// </summary>
         [CategoryAttribute("Attachment Details")]
         [ReadOnly(true)]
-        public string Name
-        {
-            get { return m_FileName; }
-            set { m_FileName = value; }
-        }
-
-        [CategoryAttribute("Attachment Details")]
-        [ReadOnly(true)]
-        public string SizeInBytes
-        {
-            // The size is held as a string, so any formatting is left to the caller.
-            get { return m_FileSizeInBytes; }
-            set { m_FileSizeInBytes = value; }
-
-
-        }
-
-        [CategoryAttribute("Attachment Details")]
-        [ReadOnly(true)]
-        public string CreationTime
-        {
-            get { return m_FileCreationTime; }
-            set { m_FileCreationTime = value; }
-        }
-
-        [CategoryAttribute("Attachment Details")]
-        [ReadOnly(true)]
-        public string LastModificationTime
-        {
-            get { return m_FileModificationTime; }
-            set { m_FileModificationTime = value; }
-        }
+        public string Name { get; set; } = string.Empty;
+
+        [CategoryAttribute("Attachment Details")]
+        [ReadOnly(true)]
+        // The size is held as a string, so any formatting is left to the caller.
+        public string SizeInBytes { get; set; } = string.Empty;
+
+        [CategoryAttribute("Attachment Details")]
+        [ReadOnly(true)]
+        public string CreationTime { get; set; } = string.Empty;
+
+        [CategoryAttribute("Attachment Details")]
+        [ReadOnly(true)]
+        public string LastModificationTime { get; set; } = string.Empty;
         #endregion
         #region Class Members
-        private string m_FileName = string.Empty;
         private string m_FileType = string.Empty;
-        private string m_FileSizeInBytes = string.Empty;
-        private string m_FileCreationTime = string.Empty;
-        private string m_FileModificationTime = string.Empty;
         #endregion
 
     }
@@ -252,53 +230,19 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class GlobalizedPropertyAttribute : Attribute
     {
-        private string resourceName = "";
-        private string resourceDescription = "";
-        private string resourceTable = "";
-
         /// <summary>
         /// Only the name is set here; Description and Table keep their initial values until set
         /// through their properties.
         /// </summary>
         public GlobalizedPropertyAttribute(string name)
         {
-            resourceName = name;
-        }
-
-        public string Name
-        {
-            get
-            {
-                return resourceName;
-            }
-            set
-            {
-                resourceName = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return resourceDescription;
-            }
-            set
-            {
-                resourceDescription = value;
-            }
-        }
-
-        public string Table
-        {
-            get
-            {
-                return resourceTable;
-            }
-            set
-            {
-                resourceTable = value;
-            }
-        }
+            Name = name;
+        }
+
+        public string Name { get; set; }
+
+        public string Description { get; set; } = "";
+
+        public string Table { get; set; } = "";
     }
 }
